The consumer-abort test can pass without showing that the run left anything untouched. The polling loop just gives up after its attempts, so the migrator may run without the consumer the test depends on. The before/after snapshot records only names and binding argument keys, so a changed location value or dead-letter argument slips through. Of the messages, only Local's count is checked, so rewritten headers on Global or Other, altered payloads, or anything dead-lettered go unseen. The first test also checks only binding keys, never that each binding keeps its location value. Both tests should check values too.

The abort test starts a consumer on Mismatched and polls the management API until the consumer shows up. The for loop stops either when the consumer is listed or when waited reaches 100, and nothing after it tells the two apart. If the broker is slow to report the consumer, the test goes on and calls Program.Main anyway. If Main then throws InvalidOperationException for some other reason, the test passes while proving nothing about consumers. A check right after the loop, using the same condition the loop tests, makes the precondition explicit. Assert.Contains with a predicate over GetConsumersAsync does that and fails with a clear message.

The snapshot is the larger gap. Topology writes each binding as source>destination: followed by the argument keys. Queue and exchange entries carry only their names. Take Global's headers binding. Today it comes out as "Test{id}.Headers>Agent.Global{id}:location". A run that rewrote its value from site9 to site1 without renaming the key would produce the same string. Local's x-dead-letter-exchange argument is never recorded at all. The test claims the topology "stays as it was", but it only compares shapes.

I want to keep Topology as one sorted string compared with a single equality, because that idea works. What needs to change is what each entry holds. Queue entries become the name, a colon, then the arguments as key=value pairs sorted by key. Binding entries keep source>destination: and get the same key=value rendering instead of bare keys. Global's binding then reads "Test{id}.Headers>Agent.Global{id}:location=site9". Local becomes "Agent.Local{id}:site1:x-dead-letter-exchange=Agent.Local{id}:site1_dead". One small static helper does the rendering for both. It takes a nullable sequence of string/object pairs, because binding arguments are already handled as nullable (the existing code uses Arguments?.Keys), and queue arguments are read by index with ?.ToString() in the first test, so their values may be null too. The filter Where(n => n.Contains(_id)) still applies, since every entry still contains a name that carries the id.

I considered a second, separate set of assertions per queue instead of widening Topology. That would split one comparison into several and make a failure harder to read. Widening the string keeps the test's structure and only changes the doc comment, which has to describe the new key=value form.

For messages, the test checks only that Local still has two. Peek returns only headers, and the test only counts them. Peek reads with "auto" encoding, which gives no stable way to compare payloads. The first test already reads with "base64" and AckRequeueTrue to compare exact bytes, so I follow that pattern. A new helper reads each named queue that way and writes every message as queue:headers|payload. Headers are sorted ascending by key and payloads are kept in base64. All lines are then sorted, because requeueing is not guaranteed to keep order. One of Global's messages gives "Agent.Global{id}:kind=job,location=site1|dGV4dA==". If the migrator rewrote Global's headers in place before aborting, that line would read rt_location instead, and the equality would fail. Today that change goes unnoticed.

Which queues to read needs care. The consumer is attached to Mismatched with autoAck false, so the broker hands Mismatched's single message to it unacknowledged. Reading Mismatched through the API would return nothing, or something depending on timing, so I leave it out. Local, Global and Other are read. DeadLetters is included too, since any message the run nacks out of Local would land there through the fanout exchange. An empty snapshot before and after shows nothing was dead-lettered. The snapshot is taken right after Topology, once the consumer is confirmed, and compared after Main throws. The existing assertion that Local still has two messages stays. It is now partly covered by the new comparison, but I am not dropping checks.

Headers on dead-lettered messages would include x-death, whose value is a list. Its string form would not match anything in the before snapshot, which is fine, because any such line is itself a failure. Properties["headers"] is indexed the same way Peek already does it. Every message published in InitializeAsync carries headers, so the cast holds for what the test expects to find.

The first test has the same blind spot on bindings. Assert.Equal([key], binding.Arguments!.Keys) proves the key was renamed but not that the value survived. A migrator that renamed location to rt_location and also set Global's value to site1, copying it from the message headers, would pass. I add the expected value to the loop's tuple: site1 for the migrated queue, Mismatched and Other, and site9 for Global, as InitializeAsync binds them. I then assert that binding.Arguments![key]?.ToString() equals it. I repeat the null-forgiving operator, because the earlier one does not change the flow state for the next statement. The message header assertion already hardcodes site1 and needs no change.

Comments have to follow. The header comment says what each test checks, and both now check argument values. The first test's comment gains a clause about binding values. The abort test's comments explain why the poll can now fail, why Mismatched is skipped, and that every readable message stays unchanged, headers and payload both. The Topology doc comment describes the key=value form.

Nothing here changes what Program.Main does or how either test sets up and cleans up. DisposeAsync still finds everything by _id. The only new broker traffic is one more consumer listing and extra requeueing reads of four queues, before and after the run in the abort test.

What these tests now pin down: an aborted run must leave every argument value, every header and every payload where it was. A successful run must rename binding keys without touching their values. And the abort test no longer passes just because the consumer never showed up.

@@ -3,8 +3,9 @@
  * messages. One of those queues dead-letters through a fanout exchange into a fifth queue. Both
  * tests then run Program.Main and check the outcome through the management API. Every name carries
  * the per-instance _id, so DisposeAsync can find and delete this test's objects, including the
- * ones the migrator creates. The first test checks renaming, binding keys and message headers; the
- * second checks that an attached consumer stops the run with nothing changed.
+ * ones the migrator creates. The first test checks renaming, binding keys and values and message
+ * headers; the second checks that an attached consumer stops the run with nothing changed, down to
+ * argument values and message contents.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,13 @@
         Assert.Single(await _client.GetBindingsWithSourceAsync(Vhost, migrated + "_dead"), b => b.Destination == DeadLetters);
 
         // Local's and Global's binding and message keys become rt_location, while Mismatched and
-        // Other keep location; the counts show no message was lost or duplicated.
-        foreach (var (queue, key, count) in new[] { (migrated, "rt_location", 2), (Global, "rt_location", 2), (Mismatched, "location", 1), (Other, "location", 1) })
+        // Other keep location; each binding keeps its value, site9 for Global and site1 for the
+        // rest, and the counts show no message was lost or duplicated.
+        foreach (var (queue, key, location, count) in new[] { (migrated, "rt_location", "site1", 2), (Global, "rt_location", "site9", 2), (Mismatched, "location", "site1", 1), (Other, "location", "site1", 1) })
         {
             var binding = Assert.Single(await _client.GetBindingsForQueueAsync(queues[queue]), b => b.Source == Exchange);
             Assert.Equal([key], binding.Arguments!.Keys);
+            Assert.Equal(location, binding.Arguments![key]?.ToString());
             var messages = await Peek(queue);
             Assert.Equal(count, messages.Count);
             // Headers are joined in descending key order, so the location key precedes kind, e.g.
@@ -124,17 +127,24 @@
         await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
         await using var channel = await connection.CreateChannelAsync();
         // The loop polls the management API, up to 100 times at 100 ms apart, until it lists the
-        // consumer.
+        // consumer; if it never does, the test fails there instead of running the migrator without
+        // the consumer it is meant to stop on.
         await channel.BasicConsumeAsync(Mismatched, false, new RabbitMQ.Client.Events.AsyncEventingBasicConsumer(channel));
         for (var waited = 0; !(await _client.GetConsumersAsync()).Any(c => c.Queue.Name == Mismatched) && waited < 100; waited++)
             await Task.Delay(100);
+        Assert.Contains(await _client.GetConsumersAsync(), c => c.Queue.Name == Mismatched);
+        // Mismatched's one message is handed to the consumer unacknowledged, so only the other
+        // queues are read; DeadLetters is read to show nothing gets dead-lettered.
         var before = await Topology();
+        var contents = await Contents(Local, Global, Other, DeadLetters);
 
         // The consumer sits on Mismatched, which the first test shows is left unchanged, yet the
-        // run throws and the topology and Local's two messages stay as they were.
+        // run throws and the topology, argument values included, and every readable message, its
+        // headers and payload, stay as they were.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Program.Main([]));
 
         Assert.Equal(before, await Topology());
+        Assert.Equal(contents, await Contents(Local, Global, Other, DeadLetters));
         Assert.Equal(2, (await Peek(Local)).Count);
     }
 
@@ -147,14 +157,40 @@
         .Select(m => (IDictionary<string, object>)m.Properties["headers"]!).ToList();
 
     /// <summary>
-    /// Flattens queue names, exchange names and bindings (written source&gt;destination:argument
-    /// keys) into one sorted string, so a single equality compares the whole topology.
+    /// Reads each queue as Peek does but keeps payloads too, written queue:headers|payload with
+    /// headers sorted by key and payloads in base64, so one equality compares every message.
+    /// </summary>
+    private async Task<string> Contents(params string[] queues)
+    {
+        var lines = new List<string>();
+        foreach (var queue in queues)
+        {
+            var messages = await _client.GetMessagesFromQueueAsync(Vhost, queue, new GetMessagesFromQueueInfo(10, AckMode.AckRequeueTrue, "base64"));
+            foreach (var message in messages)
+            {
+                var headers = (IDictionary<string, object>)message.Properties["headers"]!;
+                lines.Add($"{queue}:{string.Join(",", headers.OrderBy(h => h.Key).Select(h => $"{h.Key}={h.Value}"))}|{message.Payload}");
+            }
+        }
+        return string.Join("\n", lines.Order());
+    }
+
+    /// <summary>
+    /// Flattens queues (written name:arguments), exchange names and bindings (written
+    /// source&gt;destination:arguments) into one sorted string, with arguments as key=value pairs,
+    /// so a single equality compares the whole topology, argument values included.
     /// </summary>
     private async Task<string> Topology()
     {
-        var queues = (await _client.GetQueuesAsync()).Select(q => q.Name);
+        var queues = (await _client.GetQueuesAsync()).Select(q => $"{q.Name}:{Arguments(q.Arguments)}");
         var exchanges = (await _client.GetExchangesAsync()).Select(e => e.Name);
-        var bindings = (await _client.GetBindingsAsync()).Select(b => $"{b.Source}>{b.Destination}:{string.Join(",", b.Arguments?.Keys ?? [])}");
+        var bindings = (await _client.GetBindingsAsync()).Select(b => $"{b.Source}>{b.Destination}:{Arguments(b.Arguments)}");
         return string.Join("\n", queues.Concat(exchanges).Concat(bindings).Where(n => n.Contains(_id)).Order());
     }
+
+    /// <summary>
+    /// Writes arguments as key=value pairs sorted by key and joined with commas.
+    /// </summary>
+    private static string Arguments(IEnumerable<KeyValuePair<string, object?>>? arguments) =>
+        string.Join(",", (arguments ?? []).OrderBy(a => a.Key).Select(a => $"{a.Key}={a.Value}"));
 }
